The veteran-level menu acts on server replies even when the player has already left it. A late failure taps out of whatever menu is open by then, and a late success fills a menu that has been hidden. If the player leaves and comes back, a reply to the first visit can close or fill the second. Replies should only move the menu that asked for them. Once the player has left, a finished free-card initialisation should not lead to a further veteran-level request. Veteran data that still arrives should update the world as it does now.

Opening the veteran-level menu starts one or two round trips. EnterState looks at VeteranStages[0]; if it is false, it registers a callback and calls InitialiseFreeCards, and a successful reply leads on to getVeteranLevel. If the flag is already true, getVeteranLevel goes out straight away. In both cases the docked menu is enabled before any reply has come back, so there is a stretch of time in which the player has the menu open and can leave it again.

The callbacks take no account of that. Both failure branches call TapOutOfMenu on the touch interface without asking whether this menu is still the one being shown, and the success branch calls openMenu, which only checks that nextPanel is not null. ExitState hides the menu and does nothing else, so nothing tells a reply that its visit is over. TapOutOfMenu takes no argument saying which menu to leave, so it most likely acts on whatever is on top at that moment.

A concrete case: VeteranStages[0] is true, the player opens the menu, backs out before the reply arrives and opens something else. The reply then comes in with a SuccessCode of 0. Under the present code the else branch runs and TapOutOfMenu is called, so the player is probably thrown out of a menu that has nothing to do with veteran levels. With the new code the reply finds that nothing is being awaited, because ExitState has set the pending reply to None, and it does nothing.

The cause is that the state never records what it is waiting for. I want it to hold exactly that: nothing, the free-card initialisation, or the veteran level. A plain flag for being open would cover the case above, but it would not tell a first initialisation reply from a repeated one. Every visit that finds the flag false registers its callback through the same setter on RemoteServices, which probably keeps a single slot, so two quick visits of that kind could well deliver two replies to the newest callback. With the awaited step recorded, the first moves the menu on to the veteran-level request and the second is ignored, because the menu is no longer waiting for an initialisation.

The awaited step alone is still not enough. The menu is opened through ChangeStateNested and ChangeStateReversible, and the names suggest that a state object can be returned to, so EnterState may well run more than once on the same instance. Suppose visit 1 sends a veteran-level request, the player leaves, and visit 2 sends another. The object is then waiting for a veteran level again, and a failure belonging to visit 1 would look like the answer to visit 2 and close it. So I count visits, hand the current number to each callback when it is created, and require both the step and the number to match. In this example the reply carries 1 while the current number is 2, and it leaves the menu alone.

I considered clearing nextPanel in ExitState, since openMenu already tests it for null. That would stop the late population but not the late TapOutOfMenu, which never looks at nextPanel. It would also fail on a second visit, where nextPanel is set again. Cancelling the outstanding request would be cleaner in principle, but nothing in the calls used here offers a way to do it, so ignoring the menu side of a stale reply is the practical choice.

World data needs separate treatment. When a veteran-level reply succeeds, its values go into the world before the menu is filled, and they are just as true after the player has left. If a reply with SuccessCode 1 and VeteranSecondsLeft of 3600 arrives late, today the world gets a next-card time one hour from now and the hidden menu is populated. I keep the first half and drop the second: the import still runs whatever the visit, and only openMenu sits behind the check.

The initialisation reply is different, because its only job here is to decide whether to ask for the veteran level. Once the player has gone, nobody is waiting for that answer, so a late success stops there and sends no further request. That is a small difference from today, when the chain carries on and imports the result. I accept it, because the next time the menu is entered it asks for the data again in any case.

Order matters inside each step. The awaited step has to be recorded before the request is sent, in case a reply is delivered synchronously from within the call; recording it afterwards would make such a reply look stale, and the menu would stay empty. In the same way, the marker returns to None before the menu is filled or TapOutOfMenu is called, so a second reply that arrives while the menu is closing cannot tap out twice. ExitState also resets the marker before hiding, and doing so twice is harmless.

The two failure branches now want the same pair of actions, so they share one helper instead of repeating them. The callbacks become small lambdas that carry the visit number into the existing methods. The registered delegate type and the arguments passed to getVeteranLevel stay as they are otherwise, including the final this. The constructor is not involved, so the places that open this menu need no change.

One assumption still has to be checked: that both callbacks arrive on the same thread that runs the interface. The existing code already touches the menu directly from them, which suggests they do, so I add no locking. If they came from elsewhere, populating the menu would already be unsafe today, and that would be a separate problem to solve.

A test should pin down the ordinary path first: a true stage flag and a SuccessCode of 1 fill the menu once, and a failure during the visit taps out once. Then come the late cases: a failure after ExitState never taps out, a success after ExitState imports data without populating, and an initialisation success after ExitState sends no veteran-level request. Finally, with two visits on one instance, a failure for the first must leave the second open, and the second's own success must still fill it.

@@ -3,8 +3,9 @@
  * server and stores it in the world's free-card info. If the first veteran stage flag is false,
  * free cards are initialised through RemoteServices first. Only after a successful initialise does
  * it call getVeteranLevel, and only after a successful reply does it populate the menu. Any
- * failure leaves the menu. The panel saved on entry is reused for the population step and for
- * per-tick updates.
+ * failure during the visit leaves the menu. Replies that arrive after the visit has ended never
+ * fill or leave a menu, though late veteran data is still stored. The panel saved on entry is
+ * reused for the population step and for per-tick updates.
  */
 using System;
 using Kingdoms;
@@ -27,6 +28,25 @@
         /// </summary>
         private TouchInterfacePanel nextPanel;
 
+        /// <summary>
+        /// The server reply that the open menu needs before it can go on.
+        /// </summary>
+        private enum PendingReply
+        {
+            // The menu is filled, is closing or is not open.
+            None,
+            FreeCards,
+            VeteranLevel
+        }
+
+        private PendingReply pendingReply = PendingReply.None;
+
+        /// <summary>
+        /// Goes up on every EnterState. Callbacks carry the number of the visit that sent their
+        /// request, so a reply to an earlier visit is not taken for the current one.
+        /// </summary>
+        private int visitNumber = 0;
+
         public ScreenState_VeteranLevel()
         {
         
@@ -39,46 +59,58 @@
 
             enableDockedMenu(nextPanel.veteranLevelMenu, true);
             
+            visitNumber++;
+            int visit = visitNumber;
+
             // A false first stage flag is taken to mean the data needs refreshing. The callback is
             // registered before the request is sent.
             if (GameEngine.Instance.World.FreeCardInfo.VeteranStages[0] == false)
             {
                 // We need to refresh this data
-                RemoteServices.Instance.set_InitialiseFreeCards_UserCallBack(new RemoteServices.InitialiseFreeCards_UserCallBack(onInitialiseCallback));
+                pendingReply = PendingReply.FreeCards;
+                RemoteServices.Instance.set_InitialiseFreeCards_UserCallBack(new RemoteServices.InitialiseFreeCards_UserCallBack(returnData => onInitialiseCallback(returnData, visit)));
                 RemoteServices.Instance.InitialiseFreeCards();
             }
             else
             {
-                updateVeteranLevel();
+                updateVeteranLevel(visit);
             }
         }
 
         /// <summary>
-        /// On success, moves on to the veteran-level request; on failure, leaves the menu.
+        /// On success, moves on to the veteran-level request; on failure, leaves the menu. Does
+        /// nothing if the visit no longer waits for this reply.
         /// </summary>
-        private void onInitialiseCallback(InitialiseFreeCards_ReturnType returnData)
+        private void onInitialiseCallback(InitialiseFreeCards_ReturnType returnData, int visit)
         {
+            if (isWaitingFor(PendingReply.FreeCards, visit) == false)
+            {
+                return;
+            }
+
             if (returnData.Success == true)
             {
-                updateVeteranLevel();    
+                updateVeteranLevel(visit);
             }
             else
             {
-                // Back out
-                InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
+                backOut();
             }
         }
 
-        private void updateVeteranLevel()
+        private void updateVeteranLevel(int visit)
         {
+            // Set before the request is sent, in case the reply comes back at once.
+            pendingReply = PendingReply.VeteranLevel;
+
             XmlRpcCardsProvider provider = XmlRpcCardsProvider.CreateForEndpoint(URLs.ProfileProtocol, URLs.ProfileServerAddressCards, URLs.ProfileServerPort, URLs.ProfileCardPath, RPCGlobals.XMLRPC);
             XmlRpcCardsRequest request = new XmlRpcCardsRequest(RemoteServices.Instance.UserGuid.ToString().Replace("-", string.Empty));
 
             // Uses the same endpoint and hyphen-free user GUID as the free-card request.
-            provider.getVeteranLevel(request, getVeteranLevelCallback, this);
+            provider.getVeteranLevel(request, (sender, reply) => getVeteranLevelCallback(sender, reply, visit), this);
         }
         
-        private void getVeteranLevelCallback(ICardsProvider provider, ICardsResponse response)
+        private void getVeteranLevelCallback(ICardsProvider provider, ICardsResponse response, int visit)
         {
             if (response.SuccessCode.HasValue && response.SuccessCode.Value == 1)
             {
@@ -95,18 +127,40 @@
                                                              DateTime.Now);
 
                 // The menu is populated only after the world data is updated, so it shows the
-                // fresh values.
-                openMenu();
+                // fresh values. A late reply still updates the world, but not the menu.
+                if (isWaitingFor(PendingReply.VeteranLevel, visit))
+                {
+                    openMenu();
+                }
             }
-            else
+            else if (isWaitingFor(PendingReply.VeteranLevel, visit))
             {
-                // Back out
-                InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
+                backOut();
             }
+        }
+
+        /// <summary>
+        /// True if the given visit is still the current one and waits for the given reply.
+        /// </summary>
+        private bool isWaitingFor(PendingReply reply, int visit)
+        {
+            return visit == visitNumber && pendingReply == reply;
+        }
+
+        /// <summary>
+        /// Leaves the menu after a failed request. Only call this while the menu is waiting, as
+        /// it taps out of whatever menu is open.
+        /// </summary>
+        private void backOut()
+        {
+            pendingReply = PendingReply.None;
+            InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
         }
 
         private void openMenu()
         {
+            pendingReply = PendingReply.None;
+
             if (nextPanel != null)
             {
                 nextPanel.veteranLevelMenu.populateMenu();
@@ -121,6 +175,8 @@
 	
 	    public override void ExitState(TouchInterfacePanel panel)
 	    {
+            // Replies still on their way must not touch the interface from here on.
+            pendingReply = PendingReply.None;
             panel.veteranLevelMenu.Hide();
 	    }
     }
